Code that starts before the domain is available can only ask whether it is ready at that moment. A background worker that needs the domain must therefore poll the readiness flag, and must separately poll the stored initialisation exception or it may keep going after startup has failed.

Callers should be able to block until startup has an outcome, with a time limit and the option to cancel. They should learn whether the domain is ready, and a recorded failure should release them at once. Existing members must keep behaving as they do now.

Startup has two possible outcomes here, and each is recorded in its own place. A success is the assignment of a resolver, which DomainIsReady reports by comparing DomainResolver with null. A failure is a call to InitException, which stores the exception for DomainInitException to return. Both are plain snapshots: they tell a caller how things stand now, and nothing tells it when that changes.

I know that several authentication handlers and middlewares check DomainIsReady and branch on it, which suits a request that can be turned away. It does not suit a worker thread that has nothing to do until the domain exists. Such a thread has to sleep and ask again, choose an interval, and remember to look at DomainInitException as well. If it forgets the second check, a failed startup leaves it looping for good.

The member I want is WaitForDomainReady, taking a timeout and an optional cancellation token and returning a bool. True means a resolver is set. False means startup failed or the time ran out, and DomainInitException tells the two apart. I considered throwing on a recorded failure, but this class already treats the failure as something stored for reading, so a second way of delivering it would only add an exception for callers to handle.

Take a worker that starts with a limit of 30 seconds while the resolver arrives after 12. Under the present lines DomainIsReady is false when it first asks, and it learns of the change only at its next poll. With the new method it sleeps and gets true at about 12 seconds. If InitException is called with an exception after 5 seconds instead, DomainIsReady simply stays false today, whereas the wait returns false at about 5 seconds and does not use up the other 25.

For the signal itself, ManualResetEventSlim is the obvious candidate, but it does not fit well. InitException accepts null, since it merely assigns its argument, so a recorded failure can be withdrawn. An event would then have to be reset while threads may be waiting on it, and the documentation of that type advises against exactly this. A monitor with a loop that re-evaluates the condition copes with a withdrawn failure naturally: the waiter wakes, finds neither a resolver nor an exception, and goes back to sleep for the time that is left.

Reusing one of the two reader-writer locks is not possible, because ReaderWriterLockSlim has no wait and pulse. So I add a plain object, startupSync. The setter writes domainResolver while holding it and pulses; InitException does the same with initException. The waiter tests both fields under the same lock, so no outcome can slip in between its test and its sleep.

Lock order needs care. The setter holds both domainResolverLocker and domainLocker when it assigns the resolver, and it will take startupSync inside them. For that to be safe, nothing may acquire either of those lockers while holding startupSync. This is why the waiting loop reads the domainResolver field directly and does not go through DomainIsReady: the property behind it probably takes domainResolverLocker for reading, and a waiter stuck there with startupSync in hand would deadlock against the setter. I put this rule in a comment at the field and at the assignment.

A waiter can be woken while the setter is still finishing, just before the cached domain is cleared. That does no harm, because the setter still holds domainLocker at that point, and its comment already says that the Domain getter waits there until the new resolver and the cleared cache are both in place. Pulsing right after the assignment is therefore enough, and the clearing of the cache stays where it is.

Cancellation has to wake a sleeping thread too, so the method registers a callback that takes startupSync and pulses. Disposing a registration can block until a running callback completes, and that callback needs the lock, so the registration must be disposed after the lock is released. Making the using block the outer one and the lock the inner one gives that order. A token that is already cancelled runs the callback immediately, which only pulses an empty queue, and the loop then throws OperationCanceledException by itself.

The order of tests inside the loop is a decision as well. A resolver counts first, so a retry that succeeds after an earlier failure yields true even though DomainInitException still holds the old exception; I do not clear it, because a reader today would still find it. A recorded failure comes next, then cancellation, then the clock. An outcome that already exists is thus always reported in preference to a cancellation or a timeout.

The time limit has to cover the whole call and not each sleep, since pulses can arrive without settling anything. I measure with a Stopwatch and pass only the remainder to Monitor.Wait. A timeout of zero becomes a single check that never sleeps. Timeout.InfiniteTimeSpan goes through unchanged, while any other negative value, or one above int.MaxValue milliseconds, is refused with ArgumentOutOfRangeException up front, so a bad argument fails even when the domain is already ready.

DomainInitException should read its field under startupSync as well. At present it returns a field that another thread writes with no synchronisation at all, and a caller who has just received false will look there for the reason. The value it returns is still whatever was stored last, null included. I also extend the summary of Domain, because a caller who reads it too early meets DomainResolverIsNotSetException and should find the alternative there.

Tests should pin down a zero timeout giving false before startup and true once a resolver is set, a waiter released by the setter, a waiter released with false by InitException, and one that keeps waiting after InitException(null). Cancelling during an infinite wait should throw and leave the lock usable. Because all of this state is static and the setter rejects null, a resolver cannot be unset once assigned, so the cases that need an unready domain probably have to run first or in a process of their own.

@@ -2,9 +2,11 @@
  * Keeps a process-wide Domain that is built lazily from a settable resolver function, with two
  * reader-writer locks guarding the resolver and the cached domain. Setting a resolver clears the
  * cache, so the next Domain read invokes the new resolver. The class also stores a domain
- * initialisation exception so that it can be read later.
+ * initialisation exception so that it can be read later. Setting a resolver or storing that
+ * exception wakes the threads that are waiting for startup to finish.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.AspNetCore.Identity;
 using Lanlafen.Core;
@@ -21,6 +23,9 @@
     private static volatile Domain domain;
     private static readonly ReaderWriterLockSlim domainLocker = new ReaderWriterLockSlim();
     private static readonly ReaderWriterLockSlim domainResolverLocker = new ReaderWriterLockSlim();
+    // Guards initException and every write of domainResolver, and is pulsed when either changes.
+    // Neither of the lockers above may be entered while it is held.
+    private static readonly object startupSync = new object();
 
     #endregion
 
@@ -28,8 +33,15 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets the stored domain initialisation exception, or null if there is none.
+    /// </summary>
     public static Exception DomainInitException {
-      get { return initException; }
+      get {
+        lock (startupSync) {
+          return initException;
+        }
+      }
     }
 
     #endregion
@@ -37,9 +49,16 @@
     #region Methods
 
     
+    /// <summary>
+    /// Stores the domain initialisation exception and releases the threads that are blocked in
+    /// <see cref="WaitForDomainReady"/>. Passing null withdraws a stored exception.
+    /// </summary>
     public static void InitException(Exception e)
     {
-      initException = e;
+      lock (startupSync) {
+        initException = e;
+        Monitor.PulseAll(startupSync);
+      }
     }
 
     /// <summary>
@@ -48,6 +67,44 @@
     public static bool DomainIsReady
     {
       get { return DomainResolver != null; }
+    }
+
+    /// <summary>
+    /// Blocks until the domain resolver is set, domain initialisation fails or the timeout expires.
+    /// </summary>
+    /// <param name="timeout">Time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+    /// <param name="cancellationToken">Token that aborts the wait.</param>
+    /// <returns>
+    /// True if the domain is ready. False if initialisation failed, in which case
+    /// <see cref="DomainInitException"/> holds the reason, or if the timeout expired.
+    /// </returns>
+    public static bool WaitForDomainReady(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+      if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(timeout));
+
+      var stopwatch = Stopwatch.StartNew();
+      // Disposing the registration may wait for its callback, which needs startupSync, so the
+      // lock has to be released first.
+      using (cancellationToken.Register(() => { lock (startupSync) Monitor.PulseAll(startupSync); })) {
+        lock (startupSync) {
+          while (domainResolver == null) {
+            if (initException != null)
+              return false;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var remaining = timeout;
+            if (!isInfinite) {
+              remaining = timeout - stopwatch.Elapsed;
+              if (remaining <= TimeSpan.Zero)
+                return false;
+            }
+            Monitor.Wait(startupSync, remaining);
+          }
+          return true;
+        }
+      }
     }
 
     /// <summary>
@@ -69,9 +126,13 @@
         domainResolverLocker.EnterWriteLock();
         // Holding domainLocker as well makes the Domain getter, which reads domainResolver only
         // under domainLocker, wait until both the new resolver and the cleared cache are in place.
+        // startupSync is always taken last; a thread it wakes still waits for domainLocker.
         domainLocker.EnterWriteLock();
         try {
-          domainResolver = value;
+          lock (startupSync) {
+            domainResolver = value;
+            Monitor.PulseAll(startupSync);
+          }
           domain = null;
         }
         finally {
@@ -82,7 +143,8 @@
     }
 
     /// <summary>
-    /// Gets the domain.
+    /// Gets the domain. Throws DomainResolverIsNotSetException while no resolver is set; code that
+    /// may run before startup has finished can call <see cref="WaitForDomainReady"/> first.
     /// </summary>
     public static Domain Domain
     {
